The updater tests can only start from an installed version of 1.0.0, because the config the test helper writes always says so. That leaves two important behaviours of the real updater run untested. One is that it must not downgrade a folder when the server offers an older version. The other is that it must compare versions as numbers, so 1.0.10 counts as newer than 1.0.9. Today only the version parser is checked for the second point, directly. The tests should be able to choose the installed version and cover both cases end to end. Existing callers must keep working unchanged.

Right now `StartUpdateServer` builds the updateconfig JSON by string concatenation and ends it with a literal `\"Version\":\"1.0.0\"`. Its Chinese summary even says the config is written at version 1.0.0. `Publish` calls it with four fixed arguments, so every test that runs the updater starts from 1.0.0. The only thing a test can vary is the version of the package it publishes. With that, it can cover a newer package (1.0.1), a same-version package (1.0.0) and a damaged package. It cannot express "the folder is already ahead of the server", and it cannot express a case where a string comparison and a numeric comparison disagree.

The second gap matters. `ParseVersion_ComparesNumerically` checks that `Utility.ParseVersion("1.0.9") <= Utility.ParseVersion("1.0.10")`. That only proves the helper behaves. It does not prove the updater actually uses that helper, or compares in the right direction, when it decides whether to install. The updater probably compares the server's version with the config's `Version` through `ParseVersion`, but nothing pins that down. If the updater compared the raw strings, "1.0.10" against an installed "1.0.9" would look older. The folder would silently never update past 1.0.9. Only a run that starts from 1.0.9 can catch that, and the fixed 1.0.0 makes such a run impossible.

The fix I want is to let the installed version be a parameter rather than a literal. `StartUpdateServer` gets a trailing `string version = "1.0.0"` and uses it in the JSON in place of the fixed value. `Publish` gets a trailing `string installed = "1.0.0"` and forwards it. Both are optional with today's value as the default. The existing tests therefore write exactly the same config as before. The shell tests also call `StartUpdateServer` with four positional arguments (publish, dir, "OrderShell.exe", "OrderShell"), and they keep compiling and keep getting a 1.0.0 config. That keeps the helper's `internal static` signature compatible.

I consider a different route: have the tests rewrite updateconfig after `Publish` returns, replacing "1.0.0" with another value. It avoids touching the helper, but it duplicates knowledge of the JSON layout in the tests. It also makes every such test do a read-modify-write on a file the helper just produced. Passing the value in is simpler, and the JSON is built in one place only. Putting `installed` after `damaged` in `Publish` keeps `Publish("1.0.1", damaged: true)` valid. The new tests use named arguments so the call sites stay readable.

The config values go into the JSON without escaping, and the existing comment warns that they must not contain quotes or backslashes. The version is now one of those values, so I extend that comment to say so. Version strings like "1.0.9" never contain either character, so this is only a documentation point. The Chinese summaries on `StartUpdateServer` and `Publish` mention the version. I update them so they name the parameter and its default instead of claiming a fixed 1.0.0. The block comment at the top of the file also says the config is written "at version 1.0.0", and that becomes false, so I reword it too.

With the parameter in place, I add two tests. The first is `OlderPackage_ExitsAndChangesNothing`. It publishes 1.0.1 with the installed version set to 1.0.2. Under the current helper this test cannot be written at all, because the config would say 1.0.0 and the 1.0.1 package would simply be installed. With the new lines the config says 1.0.2. The updater should decide there is nothing to do, most likely through the same less-or-equal check that `SameVersion_ExitsAndChangesNothing` already exercises for equal versions. The test asserts that a.txt is still "old", that no sub folder appears and that started.txt does not exist when the updater returns. It also asserts that the config still contains `"Version":"1.0.2"`, so a downgrade of the version field alone is caught as well.

The second is `NumericallyNewerPackage_IsInstalled`. It publishes 1.0.10 with the installed version at 1.0.9. Compared as strings, "1.0.10" sorts before "1.0.9", so a string-comparing updater would leave the folder alone. Compared as numbers, 10 is greater than 9, so the package must be applied. The test expects a.txt to read "new" and sub/b.txt to read "added". It also expects the config to carry `"Version":"1.0.10"`, and the main app to start in the app folder with the single argument Updater, just like the 1.0.1 test. This is the end-to-end counterpart of the parser test.

The server side of that test depends on the update server picking up "1.0.10.zip" from the publish folder and reporting 1.0.10 as its version. It probably derives the version from the file name, since `Publish` names the zip after the version and nothing else tells the server what it serves. I still have to check that a two-digit last part comes through unchanged. The existing 1.0.1 case suggests it reads the whole name before the extension.

The numeric test needs the same wait for started.txt that the first test does. The main app may write that file after the updater has already exited, so the first test polls for it. Copying that `for` loop with its 50 × 100 ms bound into a second test would duplicate a timing detail. I move it into a small `WaitForStarted` helper with the explanatory comment, and both tests call it. The first test keeps every assertion it has; only the polling line is replaced by the call. The bound stays 50 iterations of 100 ms, about five seconds, so its timing does not change.

For the older-package test I deliberately do not wait for started.txt. `SameVersion_ExitsAndChangesNothing` already asserts its absence right after the updater returns. I follow that pattern so the two "nothing to do" tests read alike. If the updater wrongly launched the main app in that case, it would most likely also have replaced a.txt, which the test catches.

To put numbers on it: today `Publish("1.0.1")` writes a config ending in `"Version":"1.0.0"`, and there is no way to get anything else. After the change, `Publish("1.0.1", installed: "1.0.2")` writes one ending in `"Version":"1.0.2"`. `Publish("1.0.10", installed: "1.0.9")` writes `"Version":"1.0.9"` and publishes 1.0.10.zip. `Publish("1.0.1")` and the shell tests' four-argument call still produce `"Version":"1.0.0"`. Nothing about the server start, the port selection, the package contents or the damaged-package path changes, and no existing check is weakened.

@@ -2,8 +2,9 @@
  * These tests run Updater.exe under mono against a throwaway app folder in the temp directory, and
  * also call three Utility helpers directly. The constructor seeds that folder with old files and a
  * shell script that stands in for the main program. Publish then builds a zip (or a junk file),
- * starts UpdateServer.exe on a free loopback port and writes an updateconfig at version 1.0.0 that
- * points at it. RunUpdater runs the updater on the folder, after which each test checks files, the
+ * starts UpdateServer.exe on a free loopback port and writes an updateconfig that points at it. The
+ * config claims the installed version, 1.0.0 unless a test passes another one to Publish. RunUpdater
+ * runs the updater on the folder, after which each test checks files, the
  * config version, started.txt or error.log, and Dispose kills the server and deletes the tree.
  */
 using Common;
@@ -62,8 +63,8 @@
             return process;
         }
 
-        /// <summary>发布 version 版本的更新包，启动更新服务器并写入指向它的 updateconfig</summary>
-        void Publish(string version, bool damaged = false)
+        /// <summary>发布 version 版本的更新包，启动更新服务器并写入指向它的 updateconfig，其中已安装版本为 installed</summary>
+        void Publish(string version, bool damaged = false, string installed = "1.0.0")
         {
             var zip = Path.Combine(_publish, version + ".zip");
             // A damaged package is plain text saved under a .zip name, so the downloaded file is
@@ -82,11 +83,11 @@
                 File.WriteAllText(Path.Combine(package, "sub", "b.txt"), "added");
                 ZipFile.CreateFromDirectory(package, zip);
             }
-            _server = StartUpdateServer(_publish, _app, "main.sh", "updater-test-app");
-        }
-
-        /// <summary>在空闲端口上启动更新服务器替换品，发布 publish 中的更新包，并在 app 中写入指向它的 updateconfig（版本 1.0.0）</summary>
-        internal static Process StartUpdateServer(string publish, string app, string mainApp, string kill)
+            _server = StartUpdateServer(_publish, _app, "main.sh", "updater-test-app", installed);
+        }
+
+        /// <summary>在空闲端口上启动更新服务器替换品，发布 publish 中的更新包，并在 app 中写入指向它的 updateconfig（版本 version，默认 1.0.0）</summary>
+        internal static Process StartUpdateServer(string publish, string app, string mainApp, string kill, string version = "1.0.0")
         {
             // Binding to port 0 lets the OS choose a free port, and the listener is stopped at
             // once so the server can bind that port itself.
@@ -99,10 +100,10 @@
             // Blocks until the server prints its first line, so the config and the updater run do
             // not happen before that.
             server.StandardOutput.ReadLine();
-            // Values are put into the JSON without escaping, so they must not contain quotes or
-            // backslashes.
+            // Values, the version included, are put into the JSON without escaping, so they must
+            // not contain quotes or backslashes.
             File.WriteAllText(Path.Combine(app, "updateconfig"),
-                "{\"MainApp\":\"" + mainApp + "\",\"Kills\":[\"" + kill + "\"],\"Server\":\"http://127.0.0.1:" + port + "/version\",\"Version\":\"1.0.0\"}");
+                "{\"MainApp\":\"" + mainApp + "\",\"Kills\":[\"" + kill + "\"],\"Server\":\"http://127.0.0.1:" + port + "/version\",\"Version\":\"" + version + "\"}");
             return server;
         }
 
@@ -115,6 +116,15 @@
         void RunUpdater()
         {
             Assert.Equal(0, Run("mono", string.Format("\"{0}\" {1}", Path.Combine(Bin, "Updater.exe"), _app), _app).ExitCode);
+        }
+
+        /// <summary>
+        /// Polls up to 50 times at 100 ms, about 5 seconds, because started.txt may appear after
+        /// the updater has already exited.
+        /// </summary>
+        void WaitForStarted()
+        {
+            for (int i = 0; i < 50 && !File.Exists(Path.Combine(_app, "started.txt")); i++) System.Threading.Thread.Sleep(100);
         }
 
         [Fact]
@@ -126,9 +136,7 @@
             Assert.Equal("added", Read("sub", "b.txt"));
             Assert.Equal("keep", Read("keep.txt"));
             Assert.Contains("\"Version\":\"1.0.1\"", Read("updateconfig"));
-            // Polls up to 50 times at 100 ms, about 5 seconds, because started.txt may appear
-            // after the updater has already exited.
-            for (int i = 0; i < 50 && !File.Exists(Path.Combine(_app, "started.txt")); i++) System.Threading.Thread.Sleep(100);
+            WaitForStarted();
             // The script writes "$PWD $@", so this expects the app folder followed by the single
             // argument Updater.
             Assert.Equal(_app + " Updater", Read("started.txt"));
@@ -160,6 +168,34 @@
         }
 
         [Fact]
+        public void OlderPackage_ExitsAndChangesNothing()
+        {
+            // The installed 1.0.2 is newer than the published 1.0.1, so the updater must not
+            // downgrade the folder or its config.
+            Publish("1.0.1", installed: "1.0.2");
+            RunUpdater();
+            Assert.Equal("old", Read("a.txt"));
+            Assert.False(File.Exists(Path.Combine(_app, "started.txt")));
+            Assert.False(Directory.Exists(Path.Combine(_app, "sub")));
+            Assert.Contains("\"Version\":\"1.0.2\"", Read("updateconfig"));
+        }
+
+        [Fact]
+        public void NumericallyNewerPackage_IsInstalled()
+        {
+            // As strings "1.0.10" sorts before "1.0.9", so the folder is only updated if the
+            // updater compares the parts as numbers.
+            Publish("1.0.10", installed: "1.0.9");
+            RunUpdater();
+            Assert.Equal("new", Read("a.txt"));
+            Assert.Equal("added", Read("sub", "b.txt"));
+            Assert.Equal("keep", Read("keep.txt"));
+            Assert.Contains("\"Version\":\"1.0.10\"", Read("updateconfig"));
+            WaitForStarted();
+            Assert.Equal(_app + " Updater", Read("started.txt"));
+        }
+
+        [Fact]
         public void NoArgument_ExitsAtOnce()
         {
             Assert.Equal(0, Run("mono", "\"" + Path.Combine(Bin, "Updater.exe") + "\"", _app).ExitCode);
